Returning to the Activity tab always starts from a blank screen with a full-screen black loading overlay, even though the last transaction list is still held in AppData. Other problems follow from the same refresh flow. A swipe during a running load starts a second request with a second overlay. A failed or login-interrupted refresh wipes the transactions already on screen and shows the empty-state image. A result that arrives after the view is gone still touches old widgets. The list should appear at once from what is stored and refresh quietly behind the swipe spinner. Only one request should run at a time. A refresh with no answer should leave the shown list alone.

Today OnCreateView inflates the layout, clears the cached widget fields and calls RefreshActivityListAsync(this, null) without awaiting it. That method checks connectivity, awaits GetTransactionList, writes the result straight into AppData.TransactionList and rebuilds the list from it. GetTransactionList always calls AndHUD.Shared.Show with MaskType.Black before the request. So every time the fragment builds its view, and every time the user swipes, the whole screen is masked. This happens even when the stored list is already in AppData and could be drawn immediately. The swipe case is the odd one: the SwipeRefreshLayout is already spinning, and a black overlay then covers it.

The second weakness is in how failures turn into data. In GetTransactionList the generic catch sets transactionListResponse to a new GetTransactionListResponse. A login failure leaves the response null, and the tail of the method turns that into a new response too. Both paths end in an empty list. RefreshActivityListAsync cannot tell "the server has no transactions" from "the request failed". It stores the empty list in AppData and hides SwipeRefresher in favour of NoActivityAvailable. A user with ten transactions who swipes on a flaky connection sees a toast, and then the list is gone. The maintenance path is the same: the catch starts MaintenanceModeActivity and calls Activity.Finish(), then still returns an empty list, so the refresh goes on and draws the empty state into an activity that is closing.

Third, nothing stops two loads from overlapping. The swipe handler is the same async void method as the first load. A swipe while the first fetch is still in flight starts a second request and a second overlay. When the two calls finish they each dismiss and each rebuild the adapter. Also, nothing unsubscribes the handler or lets go of the view. A fetch that outlives the view still uses SwipeRefresher and the other cached widgets of a view that is no longer shown.

The fix centres on one idea: the stored list is what the screen shows, and a fetch only replaces it when it actually got an answer. GetTransactionList will return null when there was no answer, meaning maintenance, a login failure or any other exception. It keeps returning an empty list when a response came back with no TollTransDetails. I prefer this to an exception or an out flag. The method is private, its only caller is in this class, and null reads naturally as "nothing new". The doc comment that promises it never returns null has to change. I keep the daysBack parameter as it is. The method also gains a showOverlay flag that guards both the Show and every Dismiss call, through a small helper, so the two stay paired.

RefreshActivityListAsync stops being the event handler itself. A thin handler, subscribed to SwipeRefresher.Refresh, calls it with showOverlay false, because the swipe spinner already shows progress. OnCreateView calls it with showOverlay true only when AppData has nothing worth drawing. When it does have transactions, OnCreateView draws them right away and sets Refreshing to true, so the background fetch still shows as active. The only place a cached list and the overlay could both appear is an empty stored list. In that case the empty image is on screen, SwipeRefresher is gone, and the overlay is the only progress indicator, so keeping it there is right.

For overlap I use a single _isLoading flag, set before the await and cleared in a finally, so that an exception or the early maintenance return cannot leave it stuck. A second call while it is set just returns. This is fine for a swipe: the running fetch reaches SwipeRefresher.Refreshing = false at the end and stops the gesture's spinner. It is also fine when the view is rebuilt mid-fetch. I considered tying a fetch to the view that started it and dropping its result if that view had been replaced. But with the flag, the new view's own first load would have been skipped, and it would never get data. So after the await the method draws into whatever view is current, through the lazy getters, which OnCreateView has already pointed at the new widgets.

Drawing is factored into ShowTransactions, which takes the list to draw. It sets a new TransactionsAdapter and shows SwipeRefresher when there are items, and shows the empty image otherwise. A null list counts as empty, which keeps the first-ever failure looking exactly as today. HasTransactions wraps the null-and-count check because OnCreateView and ShowTransactions both need it. The layout manager and the divider move to OnCreateView, once per view, instead of a new LinearLayoutManager on every refresh and a null check on _dividerItemDecoration. The adapter is still replaced each time, because I only rely on the TransactionsAdapter constructor that is already in use here.

OnDestroyView gets an override. It unsubscribes the swipe handler, sets ActivityFragmentView to null and clears the cached widget, layout manager and divider fields, so the old view can be collected. After its await, the refresh checks whether ActivityFragmentView is null, Activity is null or Activity.IsFinishing is true. In any of those cases it keeps the data in AppData and draws nothing. The IsFinishing check covers the maintenance path, where GetTransactionList has just called Activity.Finish() and returned null. The catch of MaintenanceException in the refresh stays as it is. GetTransactionList probably never lets that exception escape, but removing the catch is not part of this task, and it now sits next to the finally that clears the flag.

Where the flag check sits matters a little. I put it after the offline check. An offline swipe therefore stops its spinner at once even if an older fetch is running, and that fetch will clear Refreshing again when it ends, which does no harm.

Here is what a user sees in two cases. First, AppData.TransactionList holds three transactions, the user swipes, and the request throws an ordinary exception. Today: the overlay shows over the spinner, the toast appears, GetTransactionList returns an empty list, AppData.TransactionList becomes that empty list, and NoActivityAvailable replaces the list. With the change: there is no overlay, the toast appears, GetTransactionList returns null, AppData keeps the three items, ShowTransactions draws those three again, and the spinner stops. Second, the fragment's view is rebuilt while AppData holds five items. Today: a blank list under a black mask until the fetch completes. With the change: five rows at once, the spinner running, and then a fresh list in their place when the fetch succeeds.

A login failure changes in the same way. The login dialog still appears after the overlay is dismissed, but the list behind it is no longer cleared. That is visible to the user and is what the task asks for. If AppData.TransactionList could still hold another session's data after a new login, this would show it briefly. Whether login clears AppData probably needs checking, though the old code had the same exposure once a load finished.

One risk stays as it is. If the fragment is detached during the await, Activity is null inside GetTransactionList, and the Toast and the AndHUD calls there use it. I leave that path alone. Only the drawing after the await is guarded, because that is where the new flow touches the view.

For tests, I want these pinned down. A failed refresh after a successful one leaves AppData.TransactionList and the adapter's item count unchanged. A successful empty response still shows the empty image. Two quick refreshes issue one request. A first load with a non-empty stored list never calls AndHUD.Shared.Show. Destroying the view during a fetch stores the result without throwing. A rebuilt view whose own first load was skipped still receives the running fetch's result.

@@ -39,10 +39,13 @@
         private RecyclerView _transactionRecyclerView;
         private RecyclerView.LayoutManager _transactionLayoutManager;
         private RecyclerView.ItemDecoration _dividerItemDecoration;
+        // True while a fetch is running, so a swipe or a rebuilt view does not start a second one.
+        private bool _isLoading;
 
         /// <summary>
-        /// Set by OnCreateView; the lazy getters below look their widgets up in it, so they must
-        /// not be read before the view exists.
+        /// Set by OnCreateView and cleared by OnDestroyView; the lazy getters below look their
+        /// widgets up in it, so they must not be read before the view exists or after it is gone.
+        /// A fetch that finishes while it is null keeps its result in AppData without drawing it.
         /// </summary>
         public View ActivityFragmentView { get; set; }
 
@@ -94,17 +97,53 @@
             _swipeRefresher = null;
             _noActivityAvailable = null;
             _transactionRecyclerView = null;
-            _dividerItemDecoration = null;
+            // The layout manager and divider belong to this view and are set up once here, not on
+            // every refresh.
+            _transactionLayoutManager = new LinearLayoutManager(Activity);
+            TransactionRecyclerView.SetLayoutManager(_transactionLayoutManager);
+            _dividerItemDecoration = new DividerItemDecoration(TransactionRecyclerView.Context, (int)Orientation.Vertical);
+            TransactionRecyclerView.AddItemDecoration(_dividerItemDecoration);
+            // Whatever the last fetch left in AppData is shown at once; when it has transactions the
+            // fetch below runs behind the swipe spinner instead of the full-screen overlay.
+            var hasCachedTransactions = HasTransactions(AppData.TransactionList);
+            if (AppData.TransactionList != null)
+            {
+                ShowTransactions(AppData.TransactionList);
+            }
+            // Subscribed on the swipe layout of this view, which was just looked up fresh, so a
+            // rebuilt view gets its own handler.
+            SwipeRefresher.Refresh += OnSwipeRefresh;
+            if (hasCachedTransactions)
+            {
+                SwipeRefresher.Refreshing = true;
+            }
             // The first load starts here without being awaited; because the method is async void,
             // OnCreateView returns the view while the fetch is still running.
-            RefreshActivityListAsync(this, null);
-            // Subscribed on the swipe layout of this view, which was just looked up fresh, so a
-            // rebuilt view gets its own handler.
-            SwipeRefresher.Refresh += RefreshActivityListAsync;
+            RefreshActivityListAsync(!hasCachedTransactions);
             return view;
         }
 
-        private async void RefreshActivityListAsync(object sender, EventArgs eventArgs)
+        public override void OnDestroyView()
+        {
+            // The handler and widgets of this view are let go; a fetch still running sees the null
+            // view and keeps its result without drawing it.
+            SwipeRefresher.Refresh -= OnSwipeRefresh;
+            ActivityFragmentView = null;
+            _swipeRefresher = null;
+            _noActivityAvailable = null;
+            _transactionRecyclerView = null;
+            _dividerItemDecoration = null;
+            _transactionLayoutManager = null;
+            base.OnDestroyView();
+        }
+
+        private void OnSwipeRefresh(object sender, EventArgs eventArgs)
+        {
+            // The swipe spinner already shows progress, so no overlay is put over the list.
+            RefreshActivityListAsync(false);
+        }
+
+        private async void RefreshActivityListAsync(bool showOverlay)
         {
             // When offline this returns early, clearing Refreshing so the swipe spinner stops.
             if (!NetworkConnectivity.IsOnline(Activity))
@@ -113,11 +152,20 @@
                 return;
             }
 
+            // Only one fetch runs at a time; the running one ends the spinner and draws into
+            // whichever view is current when it finishes.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            List<TransactionDetails> transactions;
             try
             {
-                // The result is kept in shared app data and read back below rather than held in a
-                // local.
-                AppData.TransactionList = await GetTransactionList();
+                // The result is held in a local first, so a fetch that got no answer does not
+                // overwrite what AppData already holds.
+                transactions = await GetTransactionList(showOverlay);
             }
             catch (MaintenanceException)
             {
@@ -125,19 +173,36 @@
                 ((BottomNavActivity)Activity).ShowMaintenanceActivity(true);
                 return;
             }
-            // The divider decoration is added to the list once, not again on each refresh.
-            if(AppData.TransactionList.Count > 0)
-            {
-                // Each refresh installs a new layout manager and a new adapter over the list,
-                // replacing the previous ones instead of updating them.
-                _transactionLayoutManager = new LinearLayoutManager(Activity);
-                TransactionRecyclerView.SetLayoutManager(_transactionLayoutManager);
-                if (_dividerItemDecoration == null)
-                {
-                    _dividerItemDecoration = new DividerItemDecoration(TransactionRecyclerView.Context, (int)Orientation.Vertical);
-                    TransactionRecyclerView.AddItemDecoration(_dividerItemDecoration);
-                }
-                var transactionsAdapter = new TransactionsAdapter(AppData.TransactionList);
+            finally
+            {
+                _isLoading = false;
+            }
+            // A fetch that got no answer leaves the stored list alone, so a failed swipe keeps the
+            // transactions already on screen.
+            if (transactions != null)
+            {
+                AppData.TransactionList = transactions;
+            }
+            // The view was destroyed or the host is closing (for instance after maintenance mode
+            // opened); the result is kept but nothing is drawn.
+            if (ActivityFragmentView == null || Activity == null || Activity.IsFinishing)
+            {
+                return;
+            }
+            ShowTransactions(AppData.TransactionList);
+            // Reached after both the list and the empty cases, ending the swipe spinner.
+            SwipeRefresher.Refreshing = false;
+        }
+
+        /// <summary>
+        /// Draws the given transactions into the current view, or the empty-state image when there
+        /// are none. A new adapter is set each time over the layout manager made in OnCreateView.
+        /// </summary>
+        private void ShowTransactions(List<TransactionDetails> transactions)
+        {
+            if (HasTransactions(transactions))
+            {
+                var transactionsAdapter = new TransactionsAdapter(transactions);
                 TransactionRecyclerView.SetAdapter(transactionsAdapter);
                 SwipeRefresher.Visibility = ViewStates.Visible;
                 NoActivityAvailable.Visibility = ViewStates.Gone;
@@ -147,16 +212,21 @@
                 SwipeRefresher.Visibility = ViewStates.Gone;
                 NoActivityAvailable.Visibility = ViewStates.Visible;
             }
-            // Reached after both the list and the empty branches, ending the swipe spinner.
-            SwipeRefresher.Refreshing = false;
+        }
+
+        private static bool HasTransactions(List<TransactionDetails> transactions)
+        {
+            return transactions != null && transactions.Count > 0;
         }
 
 
         /// <summary>
-        /// Fetches transactions for AppSession.SessionGuid and never returns null: a missing
-        /// response or a null TollTransDetails becomes an empty list.
+        /// Fetches transactions for AppSession.SessionGuid. Returns null when no answer came back
+        /// (maintenance, a login failure or any other error), so the caller keeps what it shows;
+        /// a response with a null TollTransDetails becomes an empty list. The loading overlay is
+        /// shown only when showOverlay is set.
         /// </summary>
-        private async Task<List<TransactionDetails>> GetTransactionList(int daysBack = 90)
+        private async Task<List<TransactionDetails>> GetTransactionList(bool showOverlay, int daysBack = 90)
         {
             var transactionsRequest = new GetTransactionsRequest
             {
@@ -166,9 +236,12 @@
             var dataAccess = new DroidDataAccess();
 
             GetTransactionListResponse transactionListResponse = null;
-            // The overlay masks the screen while the request runs; Dismiss is called on every path
-            // before returning.
-            AndHUD.Shared.Show(Activity, StringConstants.GenericMessageForLoading, -1, MaskType.Black);
+            // When asked for, the overlay masks the screen while the request runs; HideOverlay is
+            // called on every path before returning.
+            if (showOverlay)
+            {
+                AndHUD.Shared.Show(Activity, StringConstants.GenericMessageForLoading, -1, MaskType.Black);
+            }
             var isLoginException = false;
             try
             {
@@ -199,32 +272,43 @@
             }
             catch (MaintenanceException)
             {
-                AndHUD.Shared.Dismiss(Activity);
+                HideOverlay(showOverlay);
                 // Opens the maintenance screen without keeping it in history and closes the host
-                // activity; the response stays null, so an empty list is returned.
+                // activity; null is returned so the caller draws nothing.
                 var intent = new Intent(Activity, typeof(MaintenanceModeActivity));
                 intent.SetFlags(ActivityFlags.NoHistory);
                 StartActivity(intent);
                 Activity.Finish();
+                return null;
             }
             catch (Exception)
             {
+                HideOverlay(showOverlay);
+                // Any other failure shows a short retry message and yields no response, keeping the
+                // list already on screen.
+                Toast.MakeText(Activity, StringConstants.TryAgainLaterMessage, ToastLength.Short).Show();
+                return null;
+            }
+            HideOverlay(showOverlay);
+
+            if (isLoginException)
+            {
+                (Activity as BaseActivity).ShowLoginDialog();
+            }
+            // A login failure leaves no response; null tells the caller to keep what it shows.
+            if(transactionListResponse == null)
+            {
+                return null;
+            }
+            return (transactionListResponse.TollTransDetails ?? new List<TransactionDetails>());
+        }
+
+        private void HideOverlay(bool showOverlay)
+        {
+            if (showOverlay)
+            {
                 AndHUD.Shared.Dismiss(Activity);
-                // Any other failure shows a short retry message and yields an empty response.
-                Toast.MakeText(Activity, StringConstants.TryAgainLaterMessage, ToastLength.Short).Show();
-                transactionListResponse = new GetTransactionListResponse();
-            }
-            AndHUD.Shared.Dismiss(Activity);
-
-            if (isLoginException)
-            {
-                (Activity as BaseActivity).ShowLoginDialog();
-            }
-            if(transactionListResponse == null)
-            {
-                transactionListResponse = new GetTransactionListResponse();
-            }
-            return (transactionListResponse.TollTransDetails ?? new List<TransactionDetails>());
+            }
         }
     }
 }
